Once a player has permanently refused the camera or storage permission, Android no longer shows the permission dialog, so asking again achieves nothing and the game has no way to help the player put it right. Game code should be able to take the player straight to this app's own page in the Android system settings, and be told if that page could not be opened.

RequestPermission hands the permission names and the callback to the Java service through RequestPermissionAsync, and that is the only thing it can do for a player who has said no. Android stops showing its dialog once a permission has been refused for good, by ticking the "don't ask again" box or, on newer versions, by refusing repeatedly. From then on the same call most likely just ends in another denial. The only remaining route is the system settings, and nothing here leads there. Landmark already tells a refused CAMERA_PERMISSION from a refused WRITE_EXTERNAL_STORAGE_PERMISSION, so there is calling code that could offer this step.

I add a public OpenAppSettings method beside RequestPermission. It asks the current activity for its package name, builds a package URI from it and starts the platform's application details screen. I prefer this to opening settings automatically from RequestPermission: that method does not know whether a refusal is permanent, and pulling the player out of the game without a prompt would surprise existing callers. I also prefer plain Android classes to a new call on the permission service, because that would depend on a method the Java plugin probably does not have. The two new strings are private constants, since no caller needs them, and the public permission names stay as they are.

Take a player who has permanently refused android.permission.CAMERA in an app whose package is com.example.tiles. Today the caller can only pass that name to RequestPermission again, which goes to RequestPermissionAsync and brings up no dialog. With the new method the caller invokes OpenAppSettings, the URI becomes package:com.example.tiles, the details page for that app opens and the result is true. On a device with no screen for that action, startActivity throws on the Java side, which reaches C# as an AndroidJavaException; the method then returns false, and the caller can show written instructions instead.

I keep the try block around startActivity alone, so a failure to build the URI or the intent still surfaces as an error and is not mistaken for a missing screen. The URI class, the URI and the intent are temporary Java references, so they are disposed on both paths; Activity is shared and must not be. I set no new-task flag, because starting from an activity does not need one, and the back button should then bring the player back to the game. A true result only means that the screen was started, not that anything was granted, so the comment tells callers to check the permission again when the player returns.

This needs a device or emulator to test. A check should pin down that the page shown belongs to the running package, that the call returns true, that going back resumes the game, and that a permission switched on there is then reported as granted. The false path needs an image without the settings screen. RequestPermission should pass on the same arguments as before.

@@ -10,6 +10,10 @@
     {
         public static string CAMERA_PERMISSION = "android.permission.CAMERA";
         public static string WRITE_EXTERNAL_STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        // action and uri prefix that lead to the settings page of a single app
+        const string APP_DETAILS_SETTINGS_ACTION = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        const string PACKAGE_URI_PREFIX = "package:";
 
         /// <summary>
         /// Cached after first use; the current Unity activity is looked up only once.
@@ -70,5 +74,31 @@
         {
             PermissionsService.Call("RequestPermissionAsync", Activity, permissionNames, callback);
         }
+
+        /// <summary>
+        /// open the page of this app in the android settings, where the user can grant permissions by hand.
+        /// Useful when a permission was denied permanently and android does not show the request dialog anymore.
+        /// The result says nothing about permissions, check them again when the user comes back to the app
+        /// </summary>
+        /// <returns>true if the settings page was started, false if the device could not open it</returns>
+        public static bool OpenAppSettings()
+        {
+            string packageName = Activity.Call<string>("getPackageName");
+
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject packageUri = uriClass.CallStatic<AndroidJavaObject>("parse", PACKAGE_URI_PREFIX + packageName))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", APP_DETAILS_SETTINGS_ACTION, packageUri))
+            {
+                try
+                {
+                    Activity.Call("startActivity", intent);
+                    return true;
+                }
+                catch (AndroidJavaException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
